The wrapper manager promises that its nine wrappers stay the same objects for the rest of the game, but nothing in the class holds it to that. Any member added to it later could replace a wrapper, and the state callers rely on would silently vanish. The constructor also tests every wrapper for null before creating it, which can never go the other way and wrongly suggests that a wrapper might already exist. Make the promise one the language enforces, and make construction say plainly what happens. Names, types, creation order and what readers receive must stay the same.

The header comment makes a strong claim: the setters are private, so the set of wrappers cannot change after construction. The conclusion does not follow from the premise. A private setter stops other classes from assigning the property, but it leaves every member of WrapperManager free to do so at any time. What the class has today is a convention, and the comment presents it as a guarantee.

The guarantee matters because of the sentence that follows it. Callers depend on the instances keeping their state between calls, and the comment gives the wait controller stored by WaitWrapper as the example. As I know the program, AdventureController calls StopWait on WaitWrapper while ScriptParser calls UserActionWait on it, both through GameManager.Instance.WrapperManager. If the object were swapped between two such calls, the second would probably act on a wrapper that knows nothing of the first, and nothing would throw to show it.

The constructor has the opposite fault: it guards against something that cannot happen. Each of the nine assignments sits inside a test that the property is null. None of the properties has an initializer, so each one is null when the constructor body starts, and each is assigned only in its own block. The existing comment has to explain that every check passes, which is a good sign that the checks should not be there. A reader who skips that comment is left thinking that a wrapper may arrive from somewhere else, or that the block can safely run again.

I want both halves to say the same thing. The properties become get-only, so the compiler accepts an assignment only in the constructor or in an initializer, and the constructor becomes nine plain assignments. The header sentence then rests on a true premise, namely that the properties have no setter. The comment inside the constructor no longer has to defend the null checks and can state the two facts worth keeping: this is the only place where assignment happens, and the order is deliberate.

Take the first block as an example. On new WrapperManager(), DialogWrapper reads as null, the comparison gives true, and a new DialogWrapper is stored. Under the new lines the same call stores a new DialogWrapper without the comparison. The other eight go the same way, so after either version all nine properties hold a fresh object and each wrapper's constructor has run once. GameManager builds the manager with that same parameterless call, and it keeps compiling.

The second example shows where the two versions part. Suppose someone later adds a reset method to this class containing WaitWrapper = new WaitWrapper(). Today that compiles, and from then on every reader gets a different object from the one used before. With a get-only property the same line is a compile error, because a property without a setter cannot be assigned outside construction. That is the outcome I am after: the mistake shows up at build time and not as a lost wait in a running script.

I considered dropping the constructor and putting an initializer on each property, which would be shorter still. The catch is order. Initializers run in the order the properties are declared, and here WaitWrapper is declared second, while the constructor creates it fifth, after SoundDataWrapper, GraphicWrapper and SelectWrapper. I do not know that any wrapper's constructor depends on an earlier one, but it still has to be checked, and there is no reason to take that risk for a few lines. Keeping the constructor keeps the sequence from DialogWrapper to TextWindowWrapper exactly as it is. The null checks might also hint at creating each wrapper on first use, but that would move construction to whenever a script first touches the wrapper, and it contradicts the header, which says the manager creates them and holds them.

For callers, the public surface they use is the getter, and that keeps its name, type and accessibility on all nine properties. Reads such as WrapperManager.SelectWrapper.DeleteMenu() or WrapperManager.GraphicWrapper.graphicController go through the same getter. The one outside difference is for code that writes these properties through reflection, since there is no longer a private setter to find. I consider that unlikely in this program, and it would break the documented promise anyway. The wrappers themselves remain as mutable as before; only the reference to each is fixed.

One build condition needs confirming. Properties with only a getter, assigned in the constructor, need C# 6 or later. The project's language level is probably new enough, but it should be checked before this goes in. If it were older, readonly backing fields with plain getters would give the same protection at the cost of more lines.

A test should pin down the things that must not move. After constructing a manager, all nine properties are non-null, and reading any one of them twice gives the same reference. Two separately constructed managers hold different wrapper objects, so nothing has become shared by accident. A small reflection check that none of the nine properties has a set method, public or private, would guard the new guarantee against someone adding a setter back. If the wrappers' constructors touch engine objects, these tests probably have to run inside the engine's own test environment.

@@ -1,6 +1,6 @@
 /*
  * Creates one instance of each script-command wrapper and holds them for the rest of the game.
- * Other code reaches them through GameManager.Instance.WrapperManager. The setters are private, so
+ * Other code reaches them through GameManager.Instance.WrapperManager. The properties have no setter, so
  * the set of wrappers cannot change after construction. Callers depend on those instances keeping
  * their state between calls, for example the wait controller that WaitWrapper stores.
  */
@@ -16,80 +16,44 @@
         /// </summary>
         public WrapperManager()
         {
-            // On a newly constructed object, every property here starts as null, so each of these
-            // checks passes and all nine wrappers are created exactly once.
-            if(DialogWrapper == null)
-            {
-                DialogWrapper = new DialogWrapper();
-            }
-
-            if(SoundDataWrapper == null)
-            {
-                SoundDataWrapper = new SoundDataWrapper();
-            }
-
-            if(GraphicWrapper == null)
-            {
-                GraphicWrapper = new GraphicWrapper();
-            }
-
-            if(SelectWrapper == null)
-            {
-                SelectWrapper = new SelectWrapper();
-            }
-
-            if(WaitWrapper == null)
-            {
-                WaitWrapper = new WaitWrapper();
-            }
-
-            if(ReplayModeWrapper == null)
-            {
-                ReplayModeWrapper = new ReplayModeWrapper();
-            }
-
-            if(JumpToTitleWrapper == null)
-            {
-                JumpToTitleWrapper = new JumpToTitleWrapper();
-            }
-
-            if(SetCommandWrapper == null)
-            {
-                SetCommandWrapper = new SetCommandWrapper();
-            }
-
-            if(TextWindowWrapper == null)
-            {
-                TextWindowWrapper = new TextWindowWrapper();
-            }
-
+            // This is the only place where the properties are assigned. All nine wrappers are
+            // created exactly once, in this order, which differs from the declaration order below.
+            DialogWrapper = new DialogWrapper();
+            SoundDataWrapper = new SoundDataWrapper();
+            GraphicWrapper = new GraphicWrapper();
+            SelectWrapper = new SelectWrapper();
+            WaitWrapper = new WaitWrapper();
+            ReplayModeWrapper = new ReplayModeWrapper();
+            JumpToTitleWrapper = new JumpToTitleWrapper();
+            SetCommandWrapper = new SetCommandWrapper();
+            TextWindowWrapper = new TextWindowWrapper();
         }
 
         ///<summary>ダイアログラッパー</summary>
-        public DialogWrapper     DialogWrapper { get; private set; }
+        public DialogWrapper     DialogWrapper { get; }
 
         ///<summary>ウェイトラッパー</summary>
-        public WaitWrapper       WaitWrapper {get; private set;}
+        public WaitWrapper       WaitWrapper {get;}
 
         ///<summary>サウンドラッパー</summary>
-        public SoundDataWrapper  SoundDataWrapper {get; private set;}
+        public SoundDataWrapper  SoundDataWrapper {get;}
 
         ///<summary>グラフィックラッパー</summary>
-        public GraphicWrapper   GraphicWrapper {get; private set;}
+        public GraphicWrapper   GraphicWrapper {get;}
 
         ///<summary>選択肢ラッパー</summary>
-        public SelectWrapper    SelectWrapper {get; private set;}
+        public SelectWrapper    SelectWrapper {get;}
 
         ///<summary>リプレイモードラッパー</summary>
-        public ReplayModeWrapper    ReplayModeWrapper {get; private set;}
+        public ReplayModeWrapper    ReplayModeWrapper {get;}
 
         /// <summary>タイトルラッパー</summary>
-        public JumpToTitleWrapper  JumpToTitleWrapper { get; private set; }
+        public JumpToTitleWrapper  JumpToTitleWrapper { get; }
 
         ///<summary>SetCommand関連のラッパー</summary>
-        public SetCommandWrapper   SetCommandWrapper { get; private set; }
+        public SetCommandWrapper   SetCommandWrapper { get; }
 
         ///<summary>TextWindow関連のラッパー</summary>
-        public TextWindowWrapper    TextWindowWrapper {get; private set;}
+        public TextWindowWrapper    TextWindowWrapper {get;}
     }
 }
